Turning pages in the picture strip is handled in duplicate. The first page and every later page are filled, linked for keyboard navigation and queued for thumbnails by two near-identical passages, and choosing the tile that gets focus is repeated too, so any fix must be made twice. Going past either end also alters the current page before the new one is accepted, so a refused request leaves the strip on a page that does not exist.

We want a single behaviour for all pages, and a current page that changes only when a page is really shown. Wrapping must keep working. With only one page, or none, turning should do nothing rather than reload the same thumbnails.

The strip has two routes to a filled page. On the first call ShowPage waits for InstanciatePage, and on every later call it goes to ReloadPage. Both take the same Skip/Take slice, activate a tile per result, set its identity, record _currLast, build the explicit navigation links and queue the thumbnails from the last tile to the first. The only real difference is that InstanciatePage also creates the tiles.

That difference is small compared with what is copied. The rules for the links are subtle: left from the first tile leads to the previous-page trigger only when pageIndex is above 0, right from the last filled tile leads to the next-page trigger only before the final page, and up and down depend on whether this is a poster or a fanart part. If someone adjusts one of these rules in one method only, the first page behaves differently from the same page after a return to it, which is easy to miss when trying it by hand.

So I want creation and filling separated. InstanciatePage keeps creating _nbelemPerPage tiles and giving each its Parent and PictureResultType, then hands the page to the method that already fills an existing pool. Since that method now serves the first page too, the name ReloadPage misleads, and I call it FillPage. Both are private, so no outside code can depend on the name.

The order inside InstanciatePage matters. FillPage walks all _nbelemPerPage entries of _pictureResultComponents, including the ones it hides, so the array has to be complete before it runs. Today each tile is created and filled in the same pass; afterwards all tiles are created first and filled next. Both steps happen without a yield between them, so no frame can show a created but unfilled tile.

I could go further and have ShowPage create the pool in a plain method and always call FillPage itself. I prefer to leave InstanciatePage as a coroutine that ShowPage waits on. Focus is given after that wait, and moving it relative to the creation of the buttons would be a timing change that nobody needs here. The two-way branch in ShowPage therefore stays, but both sides end in the same filling code.

Take a pool of five tiles and a first page with three results. Under the present lines InstanciatePage activates tiles 0 to 2, hides 3 and 4, and leaves _currLast at 2. With the new lines it creates all five, and FillPage activates 0 to 2, hides 3 and 4 and leaves _currLast at 2. The links come from the same expressions that later pages already use, and thumbnails are still pushed from the highest active tile down, so tile 0 is still pushed last.

Focus has the same kind of repetition. ShowPage picks tile 0 or tile _currLast in two separate branches, one for a view that has focus and one that stores the tile in _view.SelectedElement. SetSelected has the same pair of branches fixed on tile 0. I put that choice in one helper, FocusTile, which takes a tile index and does nothing while the mouse is enabled. In ShowPage both branches require Parent.IsCurrentlySelected(this), so a single outer check covers them and the colour refresh that follows.

SetSelected has to keep its own meaning. The colour is applied in every case, and focus moves only if refreshNavig is set and the mouse is disabled. The parent component calls SetSelected(true), and that call still reaches tile 0 in the same way. FocusTile looks up the tile only after the mouse check, so a call in mouse mode still does not touch the pool, just as now.

The second weakness is in how the two public page-turning methods wrap. GoToPreviousPage writes _totalPage into _currentPage when it is at the start, and GoToNextPage writes -1 when it is at the end, purely so that the subtraction or addition comes out right. Both do this before ShowPage has agreed to anything. ShowPage silently drops a call made while another one is running, and in that case the temporary value simply stays behind.

With five pages and page 0 current, going back sets _currentPage to 5 and asks for page 4. If that request is dropped, _currentPage remains 5, which is no page at all. Thumbnails are discarded once the user has left their page, so those still loading for page 0 would then be treated as stale and thrown away. The window is narrow, probably only while the first page is being built, but the state is wrong and comes from borrowing a shared field for arithmetic.

The new TurnPage computes the target locally as (_currentPage + step + _totalPage) % _totalPage. From page 0 of five, a step of -1 gives 4; from page 4, a step of 1 gives 5 plus 5, modulo 5, which is 0. The field is untouched until ShowPage takes the page. I considered restoring the old value after a refusal, but that would need ShowPage to report back, whereas a local value needs nothing undone.

The modulo needs at least one page, and that leads to the single-page case. Today, with _totalPage at 1, going forward sets _currentPage to -1 and asks for page 0 again; going back sets it to 1 and also asks for page 0. Either way the same tiles are refilled and their thumbnails queued once more for no gain. TurnPage returns when _totalPage is 1 or less, which covers both the empty strip and the pointless reload. The one thing lost is that scrolling a single page no longer happens to retry a thumbnail that failed, and I do not think an accidental retry is worth keeping.

The public signatures stay. GoToPreviousPage keeps its isNext parameter with true as default, because scrolling relies on it and the previous trigger passes false to land on the last filled tile. GoToNextPage always asks for the first tile. A few comments need to follow: the file header, the description of the pool, the note on dropped calls and the summaries of the reworked methods.

Tests should pin down the behaviour at the edges. A first page and the same page after leaving and returning should have identical links, hidden tiles and _currLast. Wrapping should go from 0 to 4 and from 4 to 0 with five pages, a refused turn should leave _currentPage unchanged, and a single page should queue no new downloads when turned. For focus, going back should select the last filled tile, and mouse mode should select nothing.

@@ -2,8 +2,8 @@
  * Shows picture search results (poster or fanart) for the selected button as a paged horizontal
  * strip, and also lets the user send a local JPEG instead. Init runs the picture search, orders
  * the results by language preference and works out how many tiles fit on a page, then ShowPage
- * builds the tile pool once or refills it and wires explicit keyboard navigation between tiles and
- * triggers. Thumbnail downloads are pushed onto a stack that Update drains, with at most
+ * builds the tile pool once, fills it for every page and wires explicit keyboard navigation between
+ * tiles and triggers. Thumbnail downloads are pushed onto a stack that Update drains, with at most
  * _simultaneousDownload running at once; PlayEnumerator lowers the running count when one ends. A
  * download that finishes after the user has changed page throws its texture away instead of
  * showing it.
@@ -76,8 +76,8 @@
         public UnityEngine.UI.Button FromDiskButton;
 
         /// <summary>
-        /// Tile pool created once by InstanciatePage with _nbelemPerPage entries, then refilled by
-        /// ReloadPage on every later page change.
+        /// Tile pool created once by InstanciatePage with _nbelemPerPage entries. FillPage puts the
+        /// results on it for every page, the first one included.
         /// </summary>
         private PictureResultComponent[] _pictureResultComponents;
         /// <summary>
@@ -88,6 +88,10 @@
         private int _bufferSize;
         private int _nbelemPerPage;
         private int _totalPage;
+        /// <summary>
+        /// Index of the page on screen. Only ShowPage changes it, once it has accepted the page, so
+        /// a refused request never leaves it outside the valid pages.
+        /// </summary>
         private int _currentPage;
         private bool _isShowingPage = false;
         /// <summary>
@@ -434,7 +438,7 @@
         /// <summary>
         /// Shows page pageIndex; IsNextPage chooses whether keyboard focus lands on the first tile
         /// or on the last filled tile. A call made while another ShowPage runs, or before IsInit,
-        /// is silently dropped.
+        /// is silently dropped and leaves _currentPage as it was.
         /// </summary>
         private IEnumerator ShowPage(int pageIndex, bool IsNextPage = true)
         {
@@ -485,43 +489,35 @@
                 //Instanciation des Posters d'aperçu
                 if (_pictureResultComponents == null)
                 {
-                    // The first call builds the tile pool; every later call reuses it through
-                    // ReloadPage.
+                    // The first call builds the tile pool and fills it; every later call only
+                    // fills it again.
                     yield return StartCoroutine(InstanciatePage(pageIndex));
                 }
                 else
                 {
-                    ReloadPage(pageIndex);
-                }
-
-                // In keyboard mode, focus goes to a tile directly if the view has focus; otherwise
-                // the tile is stored as the view's selected element for when it regains focus.
-                if (!RootController.Instance.IsMouseEnabled)
-                {
-                    if (NavigationController.Instance.HasFocus(_view) && Parent.IsCurrentlySelected(this))
-                    {
-                        EventSystem.current.SetSelectedGameObject(IsNextPage ? _pictureResultComponents[0].Button.gameObject : _pictureResultComponents[_currLast].Button.gameObject);
-                    }
-                    else if (Parent.IsCurrentlySelected(this))
-                    {
-                        _view.SelectedElement = IsNextPage ? _pictureResultComponents[0].Button.gameObject : _pictureResultComponents[_currLast].Button.gameObject;
-                    }
-                }
-
-                // Reapplies the selected colour without moving focus again, since focus was
-                // already handled above.
+                    FillPage(pageIndex);
+                }
+
                 if (Parent.IsCurrentlySelected(this))
+                {
+                    // Going forward lands on the first tile, going backward on the last filled one.
+                    FocusTile(IsNextPage ? 0 : _currLast);
+
+                    // Reapplies the selected colour without moving focus again, since focus was
+                    // already handled above.
                     SetSelected(false);
+                }
 
                 _isShowingPage = false;
             }
         }
 
         /// <summary>
-        /// Fills the existing tiles with the page's slice of results; tiles past the slice, as on a
-        /// short last page, are hidden.
-        /// </summary>
-        private void ReloadPage(int pageIndex)
+        /// Fills the tile pool with the page's slice of results, links the filled tiles for keyboard
+        /// navigation and queues their thumbnails. Tiles past the slice, as on a short last page,
+        /// are hidden. Every page goes through here, so these rules exist only once.
+        /// </summary>
+        private void FillPage(int pageIndex)
         {
             var itemsToDisplay = _pictureresults.Skip(pageIndex * _nbelemPerPage).Take(_nbelemPerPage).ToArray();
             PictureResultComponent prevPic = null;
@@ -599,86 +595,24 @@
         }
 
         /// <summary>
-        /// Creates all _nbelemPerPage tiles even when this page has fewer results, hiding the
-        /// extras so later pages can reuse them. The navigation and download steps are the same as
-        /// in ReloadPage.
+        /// Creates all _nbelemPerPage tiles even when this page has fewer results, so that later
+        /// pages can reuse them, then lets FillPage show the page on them.
         /// </summary>
         private IEnumerator InstanciatePage(int pageIndex)
         {
-            var itemsToDisplay = _pictureresults.Skip(pageIndex * _nbelemPerPage).Take(_nbelemPerPage).ToArray();
             _pictureResultComponents = new PictureResultComponent[_nbelemPerPage];
-            PictureResultComponent prevPic = null;
             for (int i = 0; i < _nbelemPerPage; i++)
             {
                 var pic = GUIHelper.Instanciate(PictureResultPrefab, PictureContainer).GetComponent<PictureResultComponent>();
                 pic.Parent = Parent;
                 pic.PictureResultType = PictureResultType;
 
-                //définition des evenements et affectation d'identité
-
-                if (i < itemsToDisplay.Length)
-                {
-                    pic.SetActive(true);
-                    pic.SetIdentity(itemsToDisplay[i]);
-                    _currLast = i;
-
-                    //Définition des liens de navigation des posters
-                    var item = pic.Button;
-
-                    item.navigation = new Navigation()
-                    {
-                        mode = Navigation.Mode.Explicit,
-                        selectOnLeft = prevPic != null ? prevPic.Button : pageIndex > 0 ? PrevPageTrigger.Selectable : null,
-                        selectOnRight = pic.Button.navigation.selectOnRight,
-                        selectOnUp = PictureResultType == PictureResultType.Poster ? null : gotoOtherPartTrigger.Selectable,
-                        selectOnDown = PictureResultType == PictureResultType.Poster ? gotoOtherPartTrigger.Selectable : null,
-                    };
-
-                    //definition des liens de navigation de l'item precedent
-                    if (prevPic != null)
-                    {
-                        var itemPrev = prevPic.Button;
-                        itemPrev.navigation = new Navigation()
-                        {
-                            mode = Navigation.Mode.Explicit,
-                            selectOnLeft = itemPrev.navigation.selectOnLeft,
-                            selectOnRight = pic.Button,
-                            selectOnUp = itemPrev.navigation.selectOnUp,
-                            selectOnDown = itemPrev.navigation.selectOnDown,
-                        };
-                    }
-
-                    prevPic = pic;
-                }
-                else
-                {
-                    pic.SetActive(false);
-                }
-
                 _pictureResultComponents[i] = pic;
             }
 
-            //definition des liens de navigation de l'item precedent
-            if (prevPic != null)
-            {
-                var itemPrev = prevPic.Button;
-                itemPrev.navigation = new Navigation()
-                {
-                    mode = Navigation.Mode.Explicit,
-                    selectOnLeft = itemPrev.navigation.selectOnLeft,
-                    selectOnRight = pageIndex < _totalPage - 1 ? NextPageTrigger.Selectable : null,
-                    selectOnUp = itemPrev.navigation.selectOnUp,
-                    selectOnDown = itemPrev.navigation.selectOnDown,
-                };
-            }
-
-            //Affectation de la texture
-            for (int i = _pictureResultComponents.Length - 1; i >= 0; i--)
-            {
-                var item = _pictureResultComponents[i];
-                if (item.IsActive)
-                    SetInnerImage(item, _currentPage);
-            }
+            // The whole pool has to exist by now: FillPage goes through every tile, including the
+            // ones it hides.
+            FillPage(pageIndex);
 
             // Does nothing of its own; the yield makes the method a coroutine that ShowPage can
             // wait on.
@@ -758,35 +692,38 @@
         }
 
         /// <summary>
-        /// Wraps from the first page to the last by setting _currentPage to _totalPage before
-        /// subtracting one. isNext is true by default, as for scrolling; the previous trigger
-        /// passes false.
+        /// Goes back one page, from the first page to the last. isNext is true by default, as for
+        /// scrolling; the previous trigger passes false.
         /// </summary>
         public void GoToPreviousPage(bool isNext = true)
         {
-            if (IsInit)
-            {
-                if (_currentPage <= 0)
-                {
-                    _currentPage = _totalPage;
-                }
-
-                StartCoroutine(ShowPage(_currentPage - 1, isNext));
-            }
-        }
-
+            TurnPage(-1, isNext);
+        }
+
+        /// <summary>
+        /// Goes forward one page, from the last page to the first.
+        /// </summary>
         public void GoToNextPage()
         {
-            if (IsInit)
-            {
-                // Wraps from the last page back to page 0 through -1 + 1.
-                if (_currentPage >= _totalPage - 1)
-                {
-                    _currentPage = -1;
-                }
-
-                StartCoroutine(ShowPage(_currentPage + 1));
-            }
+            TurnPage(1, true);
+        }
+
+        /// <summary>
+        /// Asks for the page one step before (-1) or after (1) the current one, wrapping at both
+        /// ends. _currentPage is only read here, so it stays right if ShowPage drops the request.
+        /// </summary>
+        private void TurnPage(int step, bool isNext)
+        {
+            // With a single page, or none, there is no other page to turn to.
+            if (!IsInit || _totalPage <= 1)
+            {
+                return;
+            }
+
+            // _totalPage is added so that the value stays positive when going back from page 0.
+            // Example with 5 pages: (0 - 1 + 5) % 5 = 4 and (4 + 1 + 5) % 5 = 0.
+            var targetPage = (_currentPage + step + _totalPage) % _totalPage;
+            StartCoroutine(ShowPage(targetPage, isNext));
         }
 
         public void OnScroll(BaseEventData data)
@@ -862,19 +799,32 @@
         public void SetSelected(bool refreshNavig = true)
         {
             gameObject.GetComponent<Image>().color = new Color(0.18f, 0.17f, 0.18f, 1f);
-            if (!RootController.Instance.IsMouseEnabled)
-            {
-                if (refreshNavig)
-                {
-                    if (NavigationController.Instance.HasFocus(_view))
-                    {
-                        EventSystem.current.SetSelectedGameObject(_pictureResultComponents[0].Button.gameObject);
-                    }
-                    else
-                    {
-                        _view.SelectedElement = _pictureResultComponents[0].Button.gameObject;
-                    }
-                }
+            if (refreshNavig)
+            {
+                FocusTile(0);
+            }
+        }
+
+        /// <summary>
+        /// In keyboard mode, puts focus on the given tile if the view has focus; otherwise stores
+        /// the tile as the view's selected element for when it regains focus. Does nothing while
+        /// the mouse is enabled.
+        /// </summary>
+        private void FocusTile(int tileIndex)
+        {
+            if (RootController.Instance.IsMouseEnabled)
+            {
+                return;
+            }
+
+            var tile = _pictureResultComponents[tileIndex].Button.gameObject;
+            if (NavigationController.Instance.HasFocus(_view))
+            {
+                EventSystem.current.SetSelectedGameObject(tile);
+            }
+            else
+            {
+                _view.SelectedElement = tile;
             }
         }
 
